Tapping an enemy ship with the mortar selected is meant to snap the aim to it, but the marker only goes to the tapped point and stays put. The ship sails on, the range colour goes stale, and the salvo lands behind it.

While snapping is enabled, a tapped enemy should stay targeted. The marker follows the ship and leads its course, reach is judged from that point, a distinct marker colour shows the hold, and the salvo is spread along the course. Tapping elsewhere, losing the ship or leaving the mortar ends it. Designers need to tune the lead. Ground aiming stays unchanged.

The touch handler already recognises an Enemy-tagged hit: it stores the transform in targetedShip and raises hasShipTarget. Those two values are used only in that block, and neither Update's recheck nor the marker colour consults them. The point that matters is target, set once to hit.point. So the snap amounts to a normal tap that happens to land on a hull, and CanSnapOnEnemy promises more than it gives.

Update makes the result worse. It rechecks only when target changes or when the player's ship has moved on both x and z, and with MovesWithShip on it does not place the marker again at all; its own comment says placement then happens only on touch. An enemy that moves changes none of those inputs. The reach test keeps answering for an old spot, and Player, which asks CanAttack before acting, gets an answer about water the enemy may have left.

Take a player at the origin with an unrotated, unscaled marker parent, and an enemy at (0, 0, 300) sailing along x at 10 units per second. The player taps the hull at (4, 6, 295). Today the marker goes to (4, 0.5, 295) and stays there while the player is still. Five seconds later the ship is at x = 50, some 46 units away, while the shells fall within a 15-unit circle whose centre is pushed only 10 units past the marker. The salvo misses completely.

With the hold in place, the measured velocity after those five seconds has settled very near (10, 0, 0). With a lead of one second the marker stands at about (60, 0.5, 300). Its local distance is roughly 306, inside the default 50 to 500, so the shot is allowed, and it is aimed where the ship is about to be.

The smallest option is to parent the marker to the enemy. I reject that because DoPath reads MortarFireZone.localPosition as the distance from the player, so a new parent would quietly change what reach means, and a destroyed ship would take the marker with it. Writing a fresh target every frame and going through AimSpecial keeps the marker's parent, the reach test and the height rule as they are.

Following alone is not enough either. The shells start between 100 and 280 units above their landing points, so the ship keeps moving while they fall. I measure velocity from the ship's own position between frames rather than asking for a Rigidbody, because I do not know how enemies are driven. Raw frame differences are jumpy if ships move in physics steps, so I blend them over half a second, ignore height, and skip the sample when deltaTime is zero during a pause.

How long a shell takes to land probably depends on the projectile's own speed, which this component does not set. I therefore make the lead an inspector value, one second by default, instead of pretending to derive it. That default still has to be checked against the real shell in play. A cap of 60 units on the lead keeps a very fast ship, or one that is suddenly relocated, from flinging the marker across the map.

The ten shells come down from staggered heights, so the higher ones probably land later. One lead point suits only the middle of the salvo. I spread the landing points along the measured course, from half the walk behind the marker for the first shell to half ahead for the last. At 10 units per second and a walk of half a second that is from 2.5 units behind to 2.5 ahead. With nothing held the velocity is zero, the offset is zero, and ground salvos land exactly as they do now.

Reach has to be judged at the lead point, since that is where the shells go. Consider a ship 490 units out and receding at 20 units per second. Today its marker stays green at 490 for as long as neither side of the test changes. Under the hold the point is at about 510, beyond the default 500, so it turns red and CanAttack refuses. I keep the hold in that state, so the marker recovers by itself if the ship returns.

The hold must also end cleanly. A destroyed ship compares equal to null in Unity, a pooled one may merely be deactivated, and one that changes sides may lose its tag, so all three end it, as does switching CanSnapOnEnemy off. The marker then stays at the last aimed point and goes back to behaving as it does for a ground tap. Disabling the component or choosing another ammo type ends it as well, because a stale previous position would produce a false velocity on return.

There is a trap in the colour. When a ship vanishes, target keeps its last value, so the existing comparison sees no change and the marker would go on showing the held colour. Recolouring at the moment of release is tempting, but release also runs from OnDisable, where the marker may already be going away during teardown. I raise a flag instead, and the next active Update does the recheck. That also covers coming back to the mortar after using other ammo.

Tapping the ship that is already held should not reset its measured velocity; otherwise repeated touch events would keep pulling the lead back to zero. A tap on another enemy starts measuring afresh. A tap on anything else releases and uses hit.point as before. One visible difference is that an enemy tap now centres on the ship's own position and not on the exact spot of hull that was touched.

I leave Update's both-axes movement test alone. It matters only when nothing is held, and a held ship forces a recheck every frame regardless. Changing it would alter ground aiming, which is meant to stay put. I also keep the salvo reading the marker 0.6 s after firing, because the marker is still tracking during that delay and the later reading is the better one.

A play-mode test should move an Enemy-tagged object at constant speed and check that the marker settles ahead of it by speed times lead time, with MovesWithShip both on and off. It should destroy, deactivate and retag the target and expect the marker to stop and return to green or red. It should also check that a ship crossing the outer distance flips CanAttack, and that a ground tap yields the same marker position as today.

@@ -2,10 +2,14 @@
  * Runs the player's mortar entirely from EventManager events. Switching the ammo type to
  * MortarBall activates it and shows the MortarFireZone marker. A touch then raycasts through the
  * main camera to set the target point. While active, Update moves the marker and DoPath colours it
- * green or red depending on whether its local distance lies between DeadZone and Distance.
+ * depending on whether its local distance lies between DeadZone and Distance: red when out of
+ * reach, green when in reach, LockedColor when in reach and holding an enemy ship.
+ * Touching an enemy while CanSnapOnEnemy is on locks the mortar to it. The marker then follows the
+ * ship, leading it by its measured velocity, until the player touches something else, the ship is
+ * lost or the mortar is put away.
  * OnFireSpecial fires only when the target is in reach. It plays the gun effects and, 0.6 s later,
- * drops ten shells around the marker at triple damage and reports one ammo used. The curAmmo count
- * follows the AmmoUsed events.
+ * drops ten shells around the marker at triple damage and reports one ammo used. Against a locked
+ * ship the shells are also spread along its course. The curAmmo count follows the AmmoUsed events.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +30,22 @@
     public Renderer FireZoneRenderer;
     public GameObject MuzzleFlash;
 
+    [Header("Enemy Lock")]
+    /// <summary>
+    /// Seconds of the locked ship's travel that the marker is placed ahead of it. Should match the
+    /// time a shell from the middle of the salvo needs to come down.
+    /// </summary>
+    public float LockLeadTime = 1f;
+    /// <summary>
+    /// Seconds of the locked ship's travel covered between the first and the last shell.
+    /// </summary>
+    public float SalvoWalkTime = 0.5f;
+    /// <summary>
+    /// Upper limit, in units, for both the lead and the length of the salvo's walk.
+    /// </summary>
+    public float MaxLeadDistance = 60f;
+    public Color LockedColor = Color.cyan;
+
 	[Header("Target Position")]
     public Vector3 target;
 
@@ -36,6 +56,19 @@
     /// </summary>
     private Vector3 lastPostion, lastShipPosition;
     private Transform targetedShip;
+    /// <summary>
+    /// Seconds over which the locked ship's velocity is smoothed.
+    /// </summary>
+    private const float VelocitySmoothing = 0.5f;
+    /// <summary>
+    /// Where the locked ship was at the last measurement, and its smoothed horizontal velocity.
+    /// The velocity is zero whenever nothing is locked.
+    /// </summary>
+    private Vector3 lastTargetedShipPosition, targetVelocity;
+    /// <summary>
+    /// Set when a lock ends, so that the next active Update recolours the marker.
+    /// </summary>
+    private bool pathDirty;
     private bool canReachLocation, hasShipTarget;
     private bool isGround;
     public LayerMask layerMask;
@@ -75,6 +108,9 @@
         EventManager.OnTouchInputBattleMap -= OnTouchInputBattleMap;
         EventManager.OnFireSpecial -= OnFireSpecial;
         EventManager.OnAmmoTypeChanged -= OnAmmoTypeChanged;
+
+        // The ship moves on unmeasured while this component is off.
+        ReleaseLock();
     }
 
     public void Update() {
@@ -83,16 +119,21 @@
             return;
         }
         
-        // Rechecks when the target changed or when the ship moved on both x and z. Movement along
+        bool locked = UpdateLock();
+
+        // Rechecks every frame while a ship is locked and once after a lock ends. Otherwise
+        // rechecks when the target changed or when the ship moved on both x and z. Movement along
         // only one of those axes does not trigger a recheck.
-        if (lastPostion != target || (transform.position.x != lastShipPosition.x && transform.position.z != lastShipPosition.z)  ){
+        if (locked || pathDirty || lastPostion != target || (transform.position.x != lastShipPosition.x && transform.position.z != lastShipPosition.z)  ){
             // With MovesWithShip false, the marker is re-placed at the world target on every
-            // change. With it true, the marker is placed only on touch.
-            if (!MovesWithShip) {
+            // change. With it true, the marker is placed only on touch, unless a locked ship has
+            // to be followed.
+            if (!MovesWithShip || locked) {
                 AimSpecial();
             }
 
             DoPath();
+            pathDirty = false;
             lastPostion = target;
             lastShipPosition = transform.position;
         }
@@ -104,7 +145,12 @@
         float dis = MortarFireZone.localPosition.magnitude;
         canReachLocation = (dis >= DeadZone && dis <= Distance);
 
-        FireZoneRenderer.material.color = canReachLocation ? Color.green : Color.red;
+        // Out of reach always shows red, so a lock never hides that the mortar cannot fire.
+        if (!canReachLocation) {
+            FireZoneRenderer.material.color = Color.red;
+        } else {
+            FireZoneRenderer.material.color = hasShipTarget ? LockedColor : Color.green;
+        }
     }
 
     public override bool CanAttack() { return base.CanAttack() && canReachLocation; }
@@ -136,11 +182,17 @@
             // Diff is the unit direction from this weapon to the marker. Only its x and z parts
             // are used, to push the landing points 10 units past the marker's centre.
             Vector3 diff = (MortarFireZone.position - _transform.position).normalized;
+            // The stretch of a locked ship's course that the salvo covers. Zero without a lock.
+            Vector3 walk = Vector3.ClampMagnitude(targetVelocity * SalvoWalkTime, MaxLeadDistance);
             for (int i = 0; i < 10; i++) {
                 Projectile p = SpawnProjectile().GetComponent<Projectile>();
                 Vector2 random = Random.insideUnitCircle;
-                // Each shell lands at y -10, within a 15-unit circle around that shifted centre.
-                Vector3 pos = new Vector3(MortarFireZone.position.x + diff.x * 10f + random.x * spread, -10f, MortarFireZone.position.z + diff.z * 10f + random.y * spread);
+                // Runs from half the walk behind the marker for the first shell to half the walk
+                // ahead of it for the last, which starts highest.
+                Vector3 step = walk * (i / 9f - 0.5f);
+                // Each shell lands at y -10, within a 15-unit circle around that shifted centre,
+                // moved along the locked ship's course by its step.
+                Vector3 pos = new Vector3(MortarFireZone.position.x + diff.x * 10f + random.x * spread + step.x, -10f, MortarFireZone.position.z + diff.z * 10f + random.y * spread + step.z);
                 // Each shell starts 150 units back toward the weapon and 100 + 20·i units above
                 // its landing point. For i from 0 to 9 this gives heights of 100 to 280, which
                 // staggers the impacts.
@@ -166,6 +218,85 @@
             MortarFireZone.position = new Vector3(target.x, 0.5f, target.z);
         else
             MortarFireZone.position = new Vector3(target.x, target.y, target.z);
+    }
+
+    /// <summary>
+    /// Starts following the given ship. Touching the ship that is already locked keeps its
+    /// measured velocity, so repeated touches do not reset the lead.
+    /// </summary>
+    private void LockOn(Transform ship) {
+        if (hasShipTarget && targetedShip == ship) {
+            return;
+        }
+
+        targetedShip = ship;
+        hasShipTarget = true;
+        lastTargetedShipPosition = ship.position;
+        targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Ends the lock and leaves the target at the last aimed point. Touches no scene object, so it
+    /// is safe to call from OnDisable.
+    /// </summary>
+    private void ReleaseLock() {
+        if (!hasShipTarget) {
+            return;
+        }
+
+        targetedShip = null;
+        hasShipTarget = false;
+        targetVelocity = Vector3.zero;
+        pathDirty = true;
+    }
+
+    /// <summary>
+    /// A lock holds only while the ship exists, is active and could still be snapped to by touch.
+    /// </summary>
+    private bool IsLockValid() {
+        return CanSnapOnEnemy
+            && targetedShip != null
+            && targetedShip.gameObject.activeInHierarchy
+            && targetedShip.CompareTag("Enemy");
+    }
+
+    /// <summary>
+    /// Moves the target along with the locked ship. Returns false when no ship is locked or the
+    /// lock has just ended.
+    /// </summary>
+    private bool UpdateLock() {
+        if (!hasShipTarget) {
+            return false;
+        }
+
+        if (!IsLockValid()) {
+            ReleaseLock();
+            return false;
+        }
+
+        MeasureTargetVelocity();
+        target = GetLeadPoint();
+        return true;
+    }
+
+    private void MeasureTargetVelocity() {
+        // No time passes while the game is paused, so there is nothing to measure.
+        float dt = Time.deltaTime;
+        if (dt <= 0f) {
+            return;
+        }
+
+        Vector3 moved = targetedShip.position - lastTargetedShipPosition;
+        // Bobbing on the waves is not part of the course.
+        moved.y = 0f;
+        targetVelocity = Vector3.Lerp(targetVelocity, moved / dt, dt / VelocitySmoothing);
+        lastTargetedShipPosition = targetedShip.position;
+    }
+
+    private Vector3 GetLeadPoint() {
+        // For example, a ship sailing at 10 units per second is led by 10 units at the default
+        // LockLeadTime.
+        return targetedShip.position + Vector3.ClampMagnitude(targetVelocity * LockLeadTime, MaxLeadDistance);
     }
 
     protected override GameObject SpawnProjectile() {
@@ -189,16 +320,13 @@
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)) {
                 target = hit.point;
                 isGround = (groundLayer == hit.transform.gameObject.layer);
-                // Touching an Enemy-tagged object snaps to it. A later touch on anything else
-                // clears the snap, but only while CanSnapOnEnemy is on.
-                if (CanSnapOnEnemy) {
-                    if (hit.transform.tag == "Enemy") {
-                        targetedShip = hit.transform;
-                        hasShipTarget = true;
-                    } else if (hasShipTarget) {
-                        targetedShip = null;
-                        hasShipTarget = false;
-                    }
+                // Touching an Enemy-tagged object locks on to it and aims at the ship itself
+                // instead of the touched point. A touch on anything else ends the lock.
+                if (CanSnapOnEnemy && hit.transform.CompareTag("Enemy")) {
+                    LockOn(hit.transform);
+                    target = GetLeadPoint();
+                } else {
+                    ReleaseLock();
                 }
 
                 if (MovesWithShip) {
@@ -234,6 +362,11 @@
         // Any other ammo type deactivates the mortar and hides the marker.
         isActive = (item == ProjectileType.MortarBall);
         MortarFireZone.gameObject.SetActive(isActive);
+
+        // Update does not follow the ship while the mortar is put away, so the lock ends here.
+        if (!isActive) {
+            ReleaseLock();
+        }
     }
 
     private void OnUseSpecialWeapon(ProjectileType item) {
